Several consistency checks used during a system restore spell out a plain "does any item match" or "are these sequences equal" question with hand-written loops, breaks and a reused flag. The camera check carries a method-wide flag that is set and reset on every pass, the camera address clash check walks dictionary keys only to index back into the dictionary, and the list comparisons count through positions by hand. This makes the rules hard to read and easy to break. The checks should express each question directly, with exactly the same results and the same messages as today.

Each of the checks I want to tidy asks one simple question: does any registered camera match, does any other product clash, or are two sequences equal. Today each answer is built by hand with a loop, a break and a boolean. The logic is right, but the reader has to simulate the loop to see that, and the camera check makes this especially awkward.

In CheckNetWorkCamera, bFreg is declared at the top of the method with the value true, long before it means anything. For each non-empty backup entry, the inner foreach over DicCamera.Values sets bFreg to true on every non-matching camera and to false on a match, then breaks. The only reason this gives the right answer is the comment's promise that DicCamera is non-empty in that branch, so the loop always writes the flag at least once. After a mismatch, the block that drops the camera data also sets bFreg back to false. That reset has no effect on the result, because the next entry's inner loop overwrites the flag before it is read. So one variable carries state across entries that never needs to survive between them.

The clear form is a single per-entry boolean computed by Enumerable.Any: the entry is unregistered when no systemTarget has item 0 equal to strTarget. The comparison stays exactly the same, systemTarget[0].ToString().Equals(strTarget), so the equality rule is unchanged. Any stops at the first match, just as the break did. Declaring the value inside the loop, right where it is used, removes the method-wide declaration and its two-line comment, and the trailing reset has nothing left to reset. I name the local blnUnregistered, in line with the bln prefix used elsewhere in the file, because bFreg says nothing about which way true points. The comment above the query must now describe the query, and the old sentence about the loop "always setting bFreg" goes away with the loop.

Here is an example with two registered cameras whose item 0 values are X1 and X2. A backup entry whose item 0 is X2 currently makes the loop set bFreg to true on X1 and then to false on X2 and break, so nothing is dropped. With Any, X1 fails the predicate, X2 satisfies it, Any returns true and blnUnregistered is false, so again nothing is dropped. An entry X3 runs the old loop to the end with bFreg true. Any returns false, blnUnregistered is true, and the three messages are added and the three camera dictionaries are emptied, exactly as before.

The empty-DicCamera branch is untouched. It never consulted the flag, so removing the declaration does not affect it. The enumeration over TDataList.NwCameraAddressBook.Values also keeps working after the property is replaced with a new dictionary, because the foreach holds the original collection. That was true before and stays true.

CheckNetworkCamIp is the second search written as a loop. It iterates targetOtherProductList.Keys only to fetch targetOtherProductList[key] on the next line, then uses continue for the same product and break with blnResult set to false on a clash. That is Any over the dictionary's values, negated. A Dictionary enumerates Keys and Values in the same order, so the order in which products are visited does not change. I write the predicate as a lambda with a block body so that each of the original rules keeps its own comment and its own short-circuit. When item 0 equals strBaseKey, the product returns false, which means no clash, just as continue did. When item 5 is non-empty and equal with ordinary string equality, it returns true. Otherwise the result is the item 6 test with ToLower on both sides. The predicate reads the items in the same order as the loop, so any exception from GetArrayItem or ToLower would surface at the same point as before. The guard "if both compared items are empty" stays around the query, and I adjust its comment to speak of the search being skipped rather than a loop.

Here is a check of CheckNetworkCamIp with values. Take a base with item 0 P1, an empty item 5 and item 6 Ab. The target holds product P1, which is skipped, and product P2 with item 6 aB. The old loop skips P1, lowers both values to ab, sets blnResult to false and breaks. The new predicate returns false for P1, finds item 5 empty on the base, then compares ab with ab, returns true, and the negation gives false. If P2's item 6 were Ac, both versions return true.

I thought about replacing the ToLower comparison with a case-insensitive string.Equals overload. That is a different rule for some culture-specific characters, and this change is meant to alter no results, so ToLower stays exactly as written.

IsPresenceOtherProduct compares two lists position by position after a count check, and it reassigns and returns judge in two places. Enumerable.SequenceEqual answers the same question. The default string comparer it uses is the same ordinal equality that != applied, and a null element equals only another null in both forms. I keep the explicit Count comparison in front of SequenceEqual inside the same expression. This is partly a cheap shortcut, but mainly it means a null argument still fails with the same NullReferenceException from Count rather than the ArgumentNullException that SequenceEqual would raise. The restore flow probably never passes null here, but exceptions should stay as they were. judge can be declared without an initial value, because the try assigns it and the catch always rethrows, so it is definitely assigned by the final return.

For example, ["a","b"] against ["a","B"] used to return false at index 1, and SequenceEqual also returns false. ["a"] against ["a","b"] fails the count test in both versions. Two empty lists give true in both, which keeps the existing comment accurate.

IsPresenceLocation keeps its block structure. The head of up to 50 items and the tail are still copied with GetRange, sorted separately and compared, so an item moving across the 50-item boundary still counts as a difference and the callers' lists are still not reordered. Only the innermost index loop over the two sorted arrays becomes a SequenceEqual test. The arrays always have the same length, because both are cut with the same start and count from lists whose counts were already found equal. The early return still returns judge while it is false, so the false-on-any-difference rule and the final judge = true are unchanged.

I deliberately leave the ten contact group loops in CheckContactGroup alone. They have the same find-first shape, but they write to ten separate ref-parameter properties, and collapsing them is a larger restructuring of their own rather than an idiom swap. The file already imports System.Linq, so Any and SequenceEqual need no new import, and no method signature, message string or order of added messages changes.

A test should pin down that a backup camera entry matching the last registered camera is kept while an unmatched one empties all three camera dictionaries and adds the three messages once. It should also pin down that CheckNetworkCamIp skips the same product, treats item 5 case-sensitively and item 6 case-insensitively, and returns true when both base items are empty. For the comparisons, IsPresenceOtherProduct must stay order-sensitive, and IsPresenceLocation must accept reordering within a block but reject an item that moves across the 50-item boundary.

@@ -238,9 +238,6 @@
         {
             try
             {
-                // After each non-empty backup entry has been checked, true means its first item
-                // matched no registered camera.
-                bool bFreg = true;
                 Dictionary<int, List<string>> DicCamera = new Dictionary<int, List<string>>();
                 // 登録済みネットワークカメラの読み込み
                 SSCommon.IsReadRegistedCamera(ref DicCamera, true);
@@ -270,23 +267,11 @@
                             {
                                 continue;
                             }
-                            // Stops at the first match with bFreg false. If nothing matches, the
-                            // last pass leaves it true. DicCamera is known to be non-empty here,
-                            // so this loop always sets bFreg for the current entry.
-                            foreach (List<string> systemTarget in DicCamera.Values)
-                            {
-                                if (systemTarget[0].ToString().Equals(strTarget))
-                                {
-                                    bFreg = false;
-                                    break;
-                                }
-                                else
-                                {
-                                    bFreg = true;
-                                }
-                            }
+                            // True when no registered camera has item 0 equal to strTarget. Any
+                            // stops at the first match, and DicCamera is known to be non-empty here.
+                            bool blnUnregistered = !DicCamera.Values.Any(systemTarget => systemTarget[0].ToString().Equals(strTarget));
                             // 全IPアドレスでマッチしない場合、カメラ情報を復元しない
-                            if (bFreg)
+                            if (blnUnregistered)
                             {
                                 // The three related item messages are added together, and only
                                 // when the first is not yet listed, so they always appear in this
@@ -307,7 +292,6 @@
                                 TDataList.NwCameraAddressBook = new Dictionary<int, List<string>>();
                                 TDataList.NwCameraVideoSet =    new Dictionary<int, List<string>>();
                                 TDataList.NwCameraInterLock =   new Dictionary<int, List<string>>();
-                                bFreg = false;
                             }
                         }
                     }
@@ -385,33 +369,27 @@
                 string strBaseValue1 = SSCommon.GetArrayItem(baseOtherProdectInfo, 5, false);
                 string strBaseValue2 = SSCommon.GetArrayItem(baseOtherProdectInfo, 6, false);
                 // If both compared items of the base are empty there is nothing to clash with, so
-                // the loop is skipped and the result stays true.
+                // the search is skipped and the result stays true.
                 if (strBaseValue1 != string.Empty || strBaseValue2 != string.Empty)
                 {
-                    foreach (int key in targetOtherProductList.Keys)
-                    {
-                        List<string> target = targetOtherProductList[key];
-                        string strTargetKey = SSCommon.GetArrayItem(target, 0, false);
+                    // Any stops at the first other product that clashes with the base.
+                    blnResult = !targetOtherProductList.Values.Any(target =>
+                    {
                         // 同じ製品同士は比較しない
-                        if (strBaseKey == strTargetKey)
-                        {
-                            continue;
+                        if (strBaseKey == SSCommon.GetArrayItem(target, 0, false))
+                        {
+                            return false;
                         }
                         // The IsNullOrEmpty guard keeps an empty item 5 on the base from matching
                         // other products whose item 5 is also empty.
                         if (!string.IsNullOrEmpty(strBaseValue1) && SSCommon.GetArrayItem(target, 5, false) == strBaseValue1)
                         {
-                            blnResult = false;
-                            break;
+                            return true;
                         }
                         // ToLower on both sides makes item 6 case-insensitive, while item 5 above
                         // is compared case-sensitively.
-                        if (!string.IsNullOrEmpty(strBaseValue2) && SSCommon.GetArrayItem(target, 6, false).ToLower() == strBaseValue2.ToLower())
-                        {
-                            blnResult = false;
-                            break;
-                        }
-                    }
+                        return !string.IsNullOrEmpty(strBaseValue2) && SSCommon.GetArrayItem(target, 6, false).ToLower() == strBaseValue2.ToLower();
+                    });
                 }
             }
             catch (Exception)
@@ -430,23 +408,12 @@
         private bool IsPresenceOtherProduct(List<string> listBase, List<string> listTarget)
         {
             // True only when both lists have the same count and every position holds an equal
-            // string, so order matters. Two empty lists give true.
-            bool judge = true;
-            try
-            {
-                if (listBase.Count != listTarget.Count)
-                {
-                    judge = false;
-                    return judge;
-                }
-                for (int itemCnt = 0; itemCnt < listBase.Count; itemCnt++)
-                {
-                    if (listBase[itemCnt] != listTarget[itemCnt])
-                    {
-                        judge = false;
-                        return judge;
-                    }
-                }
+            // string, so order matters. Two empty lists give true. The count test comes first,
+            // as a cheap shortcut before the element-by-element comparison.
+            bool judge;
+            try
+            {
+                judge = listBase.Count == listTarget.Count && listBase.SequenceEqual(listTarget);
             }
             catch (Exception ex)
             {
@@ -494,12 +461,9 @@
                     // item that moves across the 50-item boundary still counts as a difference.
                     Array.Sort(baseItems);
                     Array.Sort(targetItems);
-                    for (int arrCnt = 0; arrCnt < baseItems.Length; arrCnt++)
-                    {
-                        if (baseItems[arrCnt] != targetItems[arrCnt])
-                        {
-                            return judge;
-                        }
+                    if (!baseItems.SequenceEqual(targetItems))
+                    {
+                        return judge;
                     }
                 }
 
